UpdateTeamsGS16 copies names and flags from Teams to TeamObjects by spelling out the same steps sixteen times, once for each group from A to P. A flag-sizing block alone is repeated sixteen times. Any change to how a slot is shown, such as a different flag size, has to be made sixteen times. A mistyped group letter in one copy would go unnoticed. I want the per-slot copy described once and applied to every group. What the player sees must stay exactly as it is: the text, flag sprite and flag size of all 48 slots, in the same order.

Today UpdateTeamsGS16 runs a loop over slot indices 0 to 2. Inside it there are sixteen near-identical lines that copy the label text for groups A to P. These are followed by sixteen near-identical blocks. Each block reads the team's NationScript Ratio, sets the flag RectTransform's sizeDelta in an if/else, and then assigns the flag sprite. The only thing that differs between copies is the group field, GS16GroupStageA through GS16GroupStageP. Every copy also calls GetComponent<GroupStageScript>() again each time it touches a group.

The cost is in maintenance. The if/else already shows the problem. Both branches set new Vector2(15, 15), so Ratio has no effect on the size. If someone wanted non-square flags sized differently, they would have to edit thirty-two branches and keep them consistent. A slip such as writing GS16GroupStageK in the L block would compile fine and quietly show the wrong team in one group.

The fix I want is a single description of the per-slot work, applied to a list of the sixteen groups in order A to P. I will add a small private method at the end of the class. It returns an array of the sixteen GroupStageScript components, built from the existing GS16GroupStageA to GS16GroupStageP fields. UpdateTeamsGS16 will fetch that array once and then iterate over it.

The named fields stay. Other scripts reach into them directly, for example to deactivate GS16GroupStageI during a season, and they are probably wired in the scene.

I considered replacing the sixteen fields with one serialized array. That would need scene changes and would break code elsewhere that uses the named fields. A method that gathers them keeps every existing reference valid.

Order matters for which writes have happened if something throws. The present code, for each i, writes all sixteen names first and then handles the flags group by group: size, then sprite. I will keep that shape with two inner foreach loops over the same array, names first and flags second. That way the sequence of writes is the same as today. A single loop doing name and flag per group would be shorter. But a failure on group C's flag would then leave D to P's names for that slot unwritten, where today they are already written.

Within the flag step I keep the Ratio test as an if/else with both branches still at 15 by 15. Collapsing it into one assignment would look cleaner, but it would drop the read of NationScript. Today a Teams entry without a NationScript throws a NullReferenceException at that point, and I do not want to change that. I also keep the branch order of the original expressions: the Ratio is read before the RectTransform is looked up. That way, an entry that has both problems still fails on the same one. As a side benefit, the one remaining if/else is now the single place where per-ratio sizing would go.

The loop bound stays at 3. Deriving it from Teams.Length or TeamObjects.Length looks tempting. But it would start touching extra entries in any group whose arrays are longer than three, and that changes behaviour. The existing comment about needing at least three entries remains accurate.

Take slot 0 of group C, where Teams[0] is a nation whose child 0 label reads "Brazil", whose Ratio is 1, and whose child 1 holds a flag sprite. Today and afterwards alike, TeamObjects[0]'s child 0 label becomes "Brazil" and the flag image's sizeDelta becomes (15, 15). The image's sprite becomes that same sprite reference. If the Ratio is anything other than 1, the size is still (15, 15). That is unchanged.

The second case is right after GoldenDiceGS16Button, where every slot holds NationTemplate. If the template carries a NationScript and the expected children, all 48 display slots show the template's text and sprite, both before and after. If it lacked a NationScript, both versions copy all sixteen names for slot 0 and then throw on group A's Ratio read.

There is one small timing difference. The array is built before the loop, so every GS16GroupStage field is read up front. If one of them were unassigned, the exception would now come before any label is written, where today it comes partway through slot 0. A GameObject whose component is missing behaves the same as before. GetComponent returns null when the array is built, and the failure happens at the same write it does today, because the null is only dereferenced there.

Deactivated groups are not affected either. GetComponent works on inactive objects, so a hidden GS16GroupStageI still gets its slots updated exactly as it does now.

UpdateTeamsGS16 keeps its name, its public visibility and its signature. It is called after the golden and black dice draws, after group edits and during tournament creation, and none of those call sites need to change. The new gathering method is private and only adds to the partial class. I chose a name that does not clash with the existing GS16 method names. ResetGS16 and the template fill in GoldenDiceGS16Button still list the groups one line each. They could use the same list later, but they carry no duplicated multi-step logic, so I leave them alone here.

A test should set up the sixteen groups with distinct team names, sprites and a mix of Ratio values. After calling UpdateTeamsGS16, it should check that for every group and every slot from 0 to 2, the TeamObjects label text equals the Teams label text. It should also check that the flag sprite is the identical reference and that sizeDelta is (15, 15) whatever the Ratio. A second case should give one team in group A no NationScript and check that a NullReferenceException is raised only after all sixteen slot-0 names have been written.

@@ -21,182 +21,39 @@
     /// </summary>
     public void UpdateTeamsGS16()
     {
-        // The bound of 3 means both Teams and TeamObjects in all sixteen GroupStageScript
-        // components need at least three entries, or indexing throws IndexOutOfRangeException. For
-        // each slot index, the loop first copies the names for all sixteen groups, then sets each
-        // group's flag.
+        // The sixteen groups, A to P, come from one list, so every group goes through the same
+        // copy steps and a change to those steps is made once. The bound of 3 means both Teams
+        // and TeamObjects in all sixteen GroupStageScript components need at least three entries,
+        // or indexing throws IndexOutOfRangeException. For each slot index, the loop first copies
+        // the names for all sixteen groups, then sets each group's flag. After the third pass, all
+        // 48 display slots match their Teams entries.
+        GroupStageScript[] groups = CollectGS16Groups();
         for (int i = 0; i < 3; i++)
         {
             // Overwrites the display label with the team's label text. If child 0 of either object
-            // has no TextMeshProUGUI, GetComponent returns null and the assignment throws. The
-            // same holds for the fifteen lines that follow, one per group B to P.
-            GS16GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageA.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageB.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageC.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageD.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageE.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageF.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageG.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageH.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageI.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageI.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageJ.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageK.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageK.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageL.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageL.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageM.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageM.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageN.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageN.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageO.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageO.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            GS16GroupStageP.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS16GroupStageP.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            // Reads Ratio from the team's NationScript, so every entry placed in Teams must carry
-            // that component, or this line throws a NullReferenceException. Either way the flag
-            // Image's RectTransform gets a sizeDelta of 15 by 15 before the sprite is swapped in.
-            if(GS16GroupStageA.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
+            // has no TextMeshProUGUI, GetComponent returns null and the assignment throws.
+            foreach (GroupStageScript group in groups)
             {
-                GS16GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                group.TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = group.Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
             }
-            else
+            foreach (GroupStageScript group in groups)
             {
-                GS16GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                // Reads Ratio from the team's NationScript, so every entry placed in Teams must
+                // carry that component, or this line throws a NullReferenceException. Either way
+                // the flag Image's RectTransform gets a sizeDelta of 15 by 15 before the sprite is
+                // swapped in. This is the one place to change if flag sizes should follow Ratio.
+                if(group.Teams[i].GetComponent<NationScript>().Ratio == 1)
+                {
+                    group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                }
+                else
+                {
+                    group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                }
+                // Copies the team's flag sprite from its child 1 onto the display flag. This
+                // assigns a shared Sprite reference, so both Images show the same asset.
+                group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = group.Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
             }
-            // Copies the team's flag sprite from its child 1 onto the display flag. This assigns a
-            // shared Sprite reference, so both Images show the same asset.
-            GS16GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageA.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageB.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageB.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageC.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageC.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageD.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageD.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageE.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageE.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageF.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageF.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageG.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageG.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageH.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageH.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageI.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageI.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageI.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageI.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageI.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageJ.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageJ.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageJ.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageK.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageK.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageK.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageK.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageK.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageL.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageL.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageL.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageL.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageL.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageM.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageM.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageM.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageM.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageM.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageN.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageN.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageN.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageN.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageN.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageO.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageO.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageO.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            GS16GroupStageO.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageO.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
-            if(GS16GroupStageP.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-            {
-                GS16GroupStageP.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            else
-            {
-                GS16GroupStageP.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            }
-            // The last group, P, is handled like the others. After the third pass of the loop, all
-            // 48 display slots match their Teams entries.
-            GS16GroupStageP.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS16GroupStageP.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
         }
     }
     /// <summary>
@@ -323,4 +180,31 @@
             Debug.Log("Not Enough Teams");
         }
     }
+    /// <summary>
+    /// Gathers the GroupStageScript of each sixteen-group stage group, in order A to P, so code
+    /// that treats every group alike can loop over them. A group whose object is inactive still
+    /// yields its component. A missing component shows up as a null entry.
+    /// </summary>
+    private GroupStageScript[] CollectGS16Groups()
+    {
+        return new GroupStageScript[]
+        {
+            GS16GroupStageA.GetComponent<GroupStageScript>(),
+            GS16GroupStageB.GetComponent<GroupStageScript>(),
+            GS16GroupStageC.GetComponent<GroupStageScript>(),
+            GS16GroupStageD.GetComponent<GroupStageScript>(),
+            GS16GroupStageE.GetComponent<GroupStageScript>(),
+            GS16GroupStageF.GetComponent<GroupStageScript>(),
+            GS16GroupStageG.GetComponent<GroupStageScript>(),
+            GS16GroupStageH.GetComponent<GroupStageScript>(),
+            GS16GroupStageI.GetComponent<GroupStageScript>(),
+            GS16GroupStageJ.GetComponent<GroupStageScript>(),
+            GS16GroupStageK.GetComponent<GroupStageScript>(),
+            GS16GroupStageL.GetComponent<GroupStageScript>(),
+            GS16GroupStageM.GetComponent<GroupStageScript>(),
+            GS16GroupStageN.GetComponent<GroupStageScript>(),
+            GS16GroupStageO.GetComponent<GroupStageScript>(),
+            GS16GroupStageP.GetComponent<GroupStageScript>()
+        };
+    }
 }
